Once the tutorial is over, tapping Archer plays a line picked uniformly at random from every talk line the player has unlocked. The same line can come up twice in a row, and some lines may never be heard at all. When the player picks up a new story item such as the flask, its lines are simply added to the pool, so the reaction to the new find may take many taps to appear. Archer's talk should cycle through every unlocked line before any line repeats. Lines from a topic that nothing has been said from yet, especially one just unlocked, should come first. A line should never play twice in a row, even when a new round starts. When the tutorial is restarted, the talk should start over.

Today `RandomTalk` builds a fresh `List<MessageDef>` on every tap. It always adds the lines whose id starts with `nexus_after_tutorial`, then adds one more prefix group for each of `first_ar_target`, `foil_swan`, `flask`, `warbook` and `cashwad` that the player holds. It passes the whole list to `MessageGenerator.RandomFrom`. Nothing records what was said before, so every tap is an independent draw from the full pool.

For a single tap that is fine. Over a conversation it is not. Say, as an example, that the tutorial prefix matches three lines and the player holds the flask, whose prefix matches two more. Then each tap has a one in five chance of repeating the line just heard. Whether all five lines are ever heard depends on luck. Worse, the two flask lines make up only two fifths of the pool, so the player who just found the flask and taps Archer to hear about it gets a tutorial line more often than not. With more items unlocked the pool grows, and any new find's share of it shrinks.

I want a round-based bag. Archer plays only lines not yet heard in the current round. Among those, lines from a topic that has not had a single line played this round come first. When every unlocked line has been heard, the round resets. The reset skips the line just played, so the boundary between rounds cannot produce an immediate repeat. In the example, the first tap draws from all five lines, because no topic has been touched. If that tap plays a tutorial line, the second tap draws only from the two flask lines, because the flask topic is still untouched. After that the remaining tutorial and flask lines play in random order. A sixth tap starts a new round without the fifth line. The new find is answered on the first or second tap instead of whenever chance allows.

The hard-coded chain of `HasItem`/`AddRange` pairs is what stops this today. The per-topic logic needs to know which lines belong to which topic, and repeating the heard and untouched bookkeeping six times in that chain would be unreadable. I am turning the chain into a table of item and prefix pairs, `talkTopics`, with a null item for the always-available tutorial lines. A collector walks the table once. For each unlocked topic it fetches the matching lines with the same `MessageManager.Where(arg => arg.id.StartsWith(prefix))` query as today. All lines go into the pool. The ones not in the heard set go into the unheard list. If none of the topic's lines has been heard, they also go into the fresh list. The six prefixes and their guarding items stay exactly as they are, and so does the order. Only the way they are gathered changes. None of the prefixes is a prefix of another, so no line falls into two topics.

The table is a `string[,]` rather than a new type or a dictionary. It is static data of six rows, order matters for readability, and a dictionary cannot hold the null key of the tutorial row. A small struct would work too, but for six literal pairs it adds ceremony and nothing else.

The heard set and the id of the last played line live on the component instance. They could be persisted, but that would mean adding something to the player data, and I do not want the stored format to change for what is conversational flavour. The component is probably added per room, so memory lasting as long as the instance is enough to stop repeats within a visit.

The selection order in `RandomTalk` is: the fresh list if it is not empty, otherwise the unheard list, otherwise a new round. The new round clears the heard set and uses the pool without `lastTalkId`. It falls back to the whole pool when that leaves nothing, which happens when only one talk line exists at all. With a single line, repeating is unavoidable, and answering a tap matters more. After a new round starts, the next tap sees one heard line in one topic, so every other topic counts as fresh again. Variety across topics comes back at the start of every round.

The chosen line is recorded only after `RandomFrom` returns a non-null def. If it returns null, the existing error log and `ShowHelp` fallback still run, and nothing is marked as heard. The empty-pool case keeps its message, "No archer talk messages!", and its fallback to `ShowHelp`. I check it on the pool rather than on the candidate list, because an empty candidate list with a non-empty pool just means a new round is due.

Restarting the tutorial needs handling. `RestartTutorial` is static and cannot reach instance state. It sets `archer_nexus` back to 0, and other parts of the program call it from episode selection. If the same Archer instance outlives that, the player who finishes the tutorial again would resume the old round. So I clear the heard set and last id whenever Archer is found in tutorial mode. That covers `PreResetContent`, right after `playerItem` is re-read, and `OnTapped`'s state-0 branch, which is where the choice between help and talk is made. A small `ForgetTalk` helper keeps those two calls identical. `ShowGreeting` does not need it, since it only calls `ShowHelp` during the tutorial.

`SkipTutorial` can move the state straight from 0 to 1. If a restart and a skip happen in one session with no tap or reset in between, the old memory survives. The harm is that one round starts partly heard. That is no worse than today's behaviour, and the next reset clears it anyway.

Nothing visible from outside changes. `RestartTutorial`, `SkipTutorial`, `SkipEstablishingShots`, `AddTutorialItem`, `msgHelp` and the component type itself keep their signatures, so the scene hooks, the episode selection and the room tests compile and behave as before. `OnTapped` still shows help while the state is 0 and talks otherwise. `ShowHelp` is untouched.

The comments need updating. The class summary says random talk happens once the state is 1 or more. That stays true but should mention the no-repeat rounds. `RandomTalk`'s summary says it picks from all appropriate messages, which will no longer be true, so it needs rewriting. The comment about the pool growing with each story item moves into the collector, where the growing now happens.

A test should pin down four things. With N unlocked lines, N consecutive taps play N distinct ids. Tap N+1 never equals tap N. After a new item is granted mid-round, the next tap plays a line from its prefix, unless another untouched topic competes. After `RestartTutorial` followed by finishing the tutorial, the first taps again draw from untouched topics.

@@ -10,13 +10,32 @@
 
 /// <summary>
 /// Guide that runs the tutorial: a tap or a room entry shows the current tutorial step while the
-/// archer_nexus item's state is 0, and random talk once it is 1 or more.
+/// archer_nexus item's state is 0, and random talk once it is 1 or more. Talk goes in rounds: no
+/// line repeats until every unlocked line has been heard.
 /// </summary>
 public class Archer_Nexus : GameEventDispatcher, IRoomEnter, IPreResetable, IResetable, IEventHandler
 {
   private const string itemName = "archer_nexus";
   private PlayerDatum playerItem;
   public string msgHelp = "tut_d4";
+
+  // Story items that unlock extra talk, paired with the prefix of the message ids they unlock.
+  // The tutorial lines need no item and are always in the pool.
+  private static readonly string[,] talkTopics =
+  {
+    { null, "nexus_after_tutorial" },
+    { "first_ar_target", "nexus_after_ar" },
+    { "foil_swan", "nexus_after_swan" },
+    { "flask", "nexus_after_flask" },
+    { "warbook", "nexus_after_warbook" },
+    { "cashwad", "nexus_after_money" }
+  };
+
+  // Ids of the talk lines already played in the current round; cleared when a new round begins.
+  private readonly HashSet<string> heardTalk = new HashSet<string>();
+
+  // Id of the most recent talk line, kept across rounds so a new round never opens with it.
+  private string lastTalkId;
 
   /// <summary>
   ///   Remothe tutorial messaging and allow for playthrough of the experience from the beguinning.
@@ -98,6 +117,8 @@
     // playerItem without a null check.
     if (!PlayerManager.HasItem(itemName)) PlayerManager.AddItem(itemName, 0, true);
     playerItem = PlayerManager.GetItem(itemName);
+    // Back in tutorial mode (for instance after a restart), so talk starts over once it ends.
+    if (playerItem.state == 0) ForgetTalk();
 
     if (!PlayerManager.HasItem("promo_whiskey")) PlayerManager.AddItem("promo_whiskey", 0, true);
 
@@ -175,7 +196,10 @@
   public void OnTapped()
   {
     if (playerItem.state == 0)
+    {
+      ForgetTalk();
       ShowHelp();
+    }
     else
       RandomTalk();
   }
@@ -189,35 +213,39 @@
   }
 
   /// <summary>
-  ///   Pick a random message from all of the appropriate messages and then play it.
+  ///   Pick a random talk line the player has not heard in the current round and play it. Lines
+  ///   from a topic nothing has been said from yet, such as one just unlocked by a new find, come
+  ///   first. Once every unlocked line has been heard a new round begins.
   /// </summary>
   private void RandomTalk()
   {
-    var messageDefs = new List<MessageDef>();
-    // The pool grows with each story item the player holds, so later finds add more possible
-    // lines.
-    messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_tutorial")));
-    if (PlayerManager.HasItem("first_ar_target"))
-      messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_ar")));
-    if (PlayerManager.HasItem("foil_swan"))
-      messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_swan")));
-    if (PlayerManager.HasItem("flask"))
-      messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_flask")));
-    if (PlayerManager.HasItem("warbook"))
-      messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_warbook")));
-    if (PlayerManager.HasItem("cashwad"))
-      messageDefs.AddRange(MessageManager.Where(arg => arg.id.StartsWith("nexus_after_money")));
-
+    var unheard = new List<MessageDef>();
+    var fresh = new List<MessageDef>();
+    var pool = CollectTalkPool(unheard, fresh);
 
     // If no message ids match, the help message is shown so a tap never goes unanswered.
-    if (messageDefs.Count == 0)
+    if (pool.Count == 0)
     {
       Logger.LogError("No archer talk messages!");
       ShowHelp();
       return;
     }
 
-    var messageDef = MessageGenerator.RandomFrom(messageDefs);
+    List<MessageDef> candidates;
+    if (fresh.Count > 0)
+      candidates = fresh;
+    else if (unheard.Count > 0)
+      candidates = unheard;
+    else
+    {
+      // Every unlocked line has been heard: start a new round, keeping the line just played out of
+      // the first pick unless it is the only one.
+      heardTalk.Clear();
+      candidates = pool.FindAll(def => def.id != lastTalkId);
+      if (candidates.Count == 0) candidates = pool;
+    }
+
+    var messageDef = MessageGenerator.RandomFrom(candidates);
     if (messageDef == null)
     {
       Logger.LogError("Failed to get random Archer talk message!");
@@ -225,6 +253,8 @@
       return;
     }
 
+    heardTalk.Add(messageDef.id);
+    lastTalkId = messageDef.id;
     MessageManager.InvokeMessage(messageDef, true);
   }
 
@@ -246,4 +276,41 @@
     else
       MessageManager.InvokeMessage(msgHelp, true);
   }
+
+  /// <summary>
+  ///   Gather every talk line the player has unlocked. Lines not heard in the current round also go
+  ///   to unheard, and those whose topic has no heard line at all go to fresh as well.
+  /// </summary>
+  private List<MessageDef> CollectTalkPool(List<MessageDef> unheard, List<MessageDef> fresh)
+  {
+    var pool = new List<MessageDef>();
+    // The pool grows with each story item the player holds, so later finds add more possible
+    // lines.
+    for (var i = 0; i < talkTopics.GetLength(0); i++)
+    {
+      var requiredItem = talkTopics[i, 0];
+      if (requiredItem != null && !PlayerManager.HasItem(requiredItem)) continue;
+
+      var prefix = talkTopics[i, 1];
+      var lines = new List<MessageDef>(MessageManager.Where(arg => arg.id.StartsWith(prefix)));
+      var topicUnheard = lines.FindAll(def => !heardTalk.Contains(def.id));
+
+      pool.AddRange(lines);
+      unheard.AddRange(topicUnheard);
+      // Nothing has been said from this topic yet this round, for example because it was just
+      // unlocked.
+      if (topicUnheard.Count == lines.Count) fresh.AddRange(topicUnheard);
+    }
+
+    return pool;
+  }
+
+  /// <summary>
+  ///   Drop the memory of what Archer has said, so talk starts with a new round.
+  /// </summary>
+  private void ForgetTalk()
+  {
+    heardTalk.Clear();
+    lastTalkId = null;
+  }
 }
